A tax-code entry can only tell the federal value and the approximate taxes of the item it was last given. Asking about another item replaces that one, so later readings silently belong to the wrong item, and a copy that fails halfway mixes two items. I want to ask an entry for both values, plus the approximate taxes as a percentage of the total, for one item or for a group of movement items, without disturbing the item it holds. A failed copy must leave the previous item whole. Existing calls keep their results.

The entry works by a two-step protocol. A caller hands an item to SetarItem, which copies the total and the consumer indicator into protected fields, and then reads ValorFederal or ValorAproximadoImpostos, which the subclass computes from those fields. The properties take no argument, so the answer depends entirely on whichever item was stored last. Item in this program follows exactly that pattern: it calls SetarItem with itself and then returns ValorAproximadoImpostos.

That is fine while one entry serves one item and nobody else asks. It stops being fine when the same entry object is reached from two items, which is probably normal for a code shared by several products. A question about the second item overwrites the first one, and nothing in the entry signals it. The need is for a question that names its item and returns the answer, leaving the stored state alone.

To put numbers on it, suppose a subclass computes its approximate taxes as 20% of Total, passed through ObterValorConsumidorFinal. The entry holds item A, a final-consumer item with a total of 100, so ValorAproximadoImpostos reads 20. Someone needs the figure for item B, also final consumer, with a total of 150. Today the only way is SetarItem(B), which yields the right 30, but the entry now holds 150, and whoever reads it again on behalf of A gets 30 instead of 20. With CalcularImpostos(B) the result carries Total 150, ValorAproximadoImpostos 30 and Percentual 20, while the entry still holds 100 and still reads 20.

There is a smaller fault in the same place. Both SetarItem overloads assign Total first and only then cast the item's indicator. If that cast throws, Total already belongs to the new item while the indicator is still the old one's. In the example, a B whose indicator cannot be cast leaves the entry with 150 and A's final-consumer indicator, so it reads 30 after a call that failed. Since the aim is that every value belongs to exactly one item, I fix this too: both values are worked out as arguments before a small private DefinirItem stores either. After the same failure the entry reads 20, and the exception still reaches the caller.

For the side-effect-free question I considered saving the two fields, calling SetarItem, reading, and restoring in a finally block. I reject it because SetarItem is virtual. A subclass may override it to keep something more from the item, and the base class would not know to restore that. It would also change the shared entry for the duration of the reading, which is the very thing I want to avoid.

A scratch copy solves both. MemberwiseClone gives an object of the same concrete type with the same codes and rates, SetarItem runs on the copy through its normal virtual dispatch, and the subclass's own formulas are read from it. The copy is then dropped. No formula moves into the base class and no assumption about the unit of the rates is needed. The clone is shallow, so a subclass that changed the inside of a shared reference object during SetarItem would still leak; that is unlikely, but it is worth a look in the concrete classes.

Another route would be to turn the abstract properties into abstract methods that take the total and the indicator. That is cleaner on paper, but it forces every subclass to change and breaks callers that read the properties, as Item does. This work has to stay compatible, so ValorFederal and ValorAproximadoImpostos keep their signatures and I only describe which item they refer to.

The two values come back together in one small immutable result instead of through separate methods. Reading them from the same copy guarantees they describe the same item, and carrying the total along lets the result give the percentage itself. Percentual multiplies the approximate taxes by 100 before dividing by Total, which avoids a needless repeating fraction in the intermediate value, and it returns 0 when Total is 0 so that a fully discounted item does not raise a division error. I do not round anything, because how many places to show is the caller's choice.

A group of movement items is the other half of the need, for instance when a summary is made per code. The group overload reuses a single copy, calls SetarItem for each item in turn and adds up the three amounts. Each item's own consumer indicator therefore decides its own contribution. With B from above and a second item of 50 that is not for a final consumer, the result is Total 200, ValorAproximadoImpostos 30 and Percentual 15. The total deliberately includes the item that contributes no tax, since it is part of what is being summarised. An empty group gives zeros throughout.

I keep the overload pair that SetarItem already has, one for IItemNcmNbs and one for IItem, so anything accepted there can be asked about here. The IItem version simply delegates to the group version with a single element. I leave out a group overload for IItemNcmNbs, because documents with several lines are made of movement items. The caller is responsible for passing items that really carry this code; the entry does not check that, just as SetarItem does not today.

The new public methods are virtual, like the other members around them. The entries are probably persisted and may be reached through proxies, where a non-virtual public method would run against the wrong object. They are methods and not properties, so nothing is added to the serialized members, which are the ones marked DataMember. The helper that stores the pair can be private because only SetarItem uses it, and by then the call is already on the real instance. The only extra import is System.Collections.Generic for the group parameter.

A test can use a tiny subclass with the 20% formula. It should pin that after SetarItem(A) and a question about B, the answer is 150, 30 and 20 while the entry still reads 20. It should cover the mixed group, the empty group and a zero total. One more case gives an item whose indicator fails the cast and checks that the earlier reading survives. A subclass that overrides SetarItem to store an additional value would confirm that the override runs on the copy and that the original keeps its own.

Existing callers see no difference in what they get: SetarItem followed by a property read stores the same two values and returns the same number as before. The only change on that path is the state left behind when the indicator cannot be converted. Moving Item over to the new question would be a sensible later step, but it belongs to that class and nothing here depends on it.

@@ -4,12 +4,14 @@
  * Before a subclass computes ValorFederal or ValorAproximadoImpostos, one of the SetarItem
  * overloads must copy the item's total and consumer indicator into the protected fields those
  * computations read. ObterValorConsumidorFinal lets a subclass count a value only for
- * final-consumer operations.
+ * final-consumer operations. CalcularImpostos runs the same steps on a scratch copy of the entry,
+ * so it answers for any item, or group of items, without replacing the one stored here.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Model.IndicadoresOperacaoConsumidorFinal;
 using MelriRa.Infrastructure.Crosscutting.Validation;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
 using IItem = MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens.IItem;
@@ -35,8 +37,16 @@
 
         #region Métodos Abstratos
 
+        /// <summary>
+        /// Federal value for the item last stored by SetarItem.
+        /// </summary>
         public abstract decimal ValorFederal { get; }
+
+        /// <summary>
+        /// Approximate taxes for the item last stored by SetarItem.
+        /// </summary>
         public abstract decimal ValorAproximadoImpostos { get; }
+
         public abstract string ToArquivo();
 
         #endregion
@@ -72,6 +82,32 @@
 
         #endregion
 
+        #region Tipos
+
+        /// <summary>
+        /// Result of CalcularImpostos: the taxes and the total they refer to.
+        /// </summary>
+        public sealed class ImpostosCalculados
+        {
+            internal ImpostosCalculados(decimal total, decimal valorFederal, decimal valorAproximadoImpostos)
+            {
+                Total = total;
+                ValorFederal = valorFederal;
+                ValorAproximadoImpostos = valorAproximadoImpostos;
+            }
+
+            public decimal Total { get; }
+            public decimal ValorFederal { get; }
+            public decimal ValorAproximadoImpostos { get; }
+
+            /// <summary>
+            /// Approximate taxes as an unrounded percentage of Total: 30 over 150 gives 20. Zero when Total is zero.
+            /// </summary>
+            public decimal Percentual => Total == decimal.Zero ? decimal.Zero : ValorAproximadoImpostos * 100 / Total;
+        }
+
+        #endregion
+
         #region Propriedades
 
         [DataMember]
@@ -111,14 +147,56 @@
             return IndicadorOperacaoConsumidorFinal != null && HelperObject.Is<ConsumidorFinal>(IndicadorOperacaoConsumidorFinal) ? valor : decimal.Zero;
         }
 
+        /// <summary>
+        /// Taxes of the given item. SetarItem runs on a copy, so overrides are honoured and the item
+        /// stored in this entry is kept.
+        /// </summary>
+        public virtual ImpostosCalculados CalcularImpostos(IItemNcmNbs item)
+        {
+            var copia = (NCMNBS)MemberwiseClone();
+
+            copia.SetarItem(item);
+
+            return new ImpostosCalculados(copia.Total, copia.ValorFederal, copia.ValorAproximadoImpostos);
+        }
+
+        /// <summary>
+        /// Same calculation as the IItemNcmNbs overload, taking a movement item instead.
+        /// </summary>
+        public virtual ImpostosCalculados CalcularImpostos(IItem item)
+        {
+            return CalcularImpostos(new[] { item });
+        }
+
+        /// <summary>
+        /// Sums the taxes of movement items that carry this code, each under its own consumer
+        /// indicator. Total covers every item; an empty group gives zeros.
+        /// </summary>
+        public virtual ImpostosCalculados CalcularImpostos(IEnumerable<IItem> itens)
+        {
+            var copia = (NCMNBS)MemberwiseClone();
+            var total = decimal.Zero;
+            var valorFederal = decimal.Zero;
+            var valorAproximadoImpostos = decimal.Zero;
+
+            foreach (var item in itens)
+            {
+                copia.SetarItem(item);
+                total += copia.Total;
+                valorFederal += copia.ValorFederal;
+                valorAproximadoImpostos += copia.ValorAproximadoImpostos;
+            }
+
+            return new ImpostosCalculados(total, valorFederal, valorAproximadoImpostos);
+        }
+
         #endregion
 
         #region Set
 
         public virtual void SetarItem(IItemNcmNbs item)
         {
-            Total = item.Total;
-            IndicadorOperacaoConsumidorFinal = (IndicadorOperacaoConsumidorFinal)item.IndicadorOperacaoConsumidorFinal;
+            DefinirItem(item.Total, (IndicadorOperacaoConsumidorFinal)item.IndicadorOperacaoConsumidorFinal);
         }
 
         /// <summary>
@@ -126,8 +204,17 @@
         /// </summary>
         public virtual void SetarItem(IItem item)
         {
-            Total = item.Total;
-            IndicadorOperacaoConsumidorFinal = (IndicadorOperacaoConsumidorFinal)item.IndicadorOperacaoConsumidorFinal;
+            DefinirItem(item.Total, (IndicadorOperacaoConsumidorFinal)item.IndicadorOperacaoConsumidorFinal);
+        }
+
+        /// <summary>
+        /// Stores both values only after the caller has read them, so a failed read or cast leaves
+        /// the previous item whole.
+        /// </summary>
+        private void DefinirItem(decimal total, IndicadorOperacaoConsumidorFinal indicador)
+        {
+            Total = total;
+            IndicadorOperacaoConsumidorFinal = indicador;
         }
 
         #endregion
